The list of non-packet command names no longer matches the pattern-generator codes defined beside it. TGR_SYM_SEQ (0x011A) and TGR_STATE_SEQ (0x011B) are pattern-generator commands, but neither name is in the list. The list does contain TGR_BIT_SEQ, which has no code in the class. Anything that relies on the list to recognise a non-packet command will therefore treat the two symbol and state sequence commands as packets. Both names should be recognised as non-packet commands. Every name that is recognised today must stay recognised and keep its current position in the list.

The class holds many integer constants and one runtime table, NonPktCmds, described as the names of the commands that are not packets. The rest of the program resolves script tokens against this class by field name through Util.FindFieldValueInClass. So a script that writes TGR_STATE_SEQ already gets the number 0x011B. Whether that number is then handled as a packet or a pattern-generator command probably depends on whether the name appears in NonPktCmds.

Comparing the pattern-generator section with the array shows the gap. SEND_BTA, RESET_TRIGGER, the three triggers, ESCAPE, LP_DELAY, ULPS, the PRBS sequences, WAIT_FOR_BTA, WAIT_EXT_EVENT, CMD_INSERTION_POINT, ASSERT_TRIG, LP_DELAY_TO_POS, MARK_ZERO_POS, TGR_DATA_SEQ, the two UI delays and the loop markers are all listed. TGR_SYM_SEQ and TGR_STATE_SEQ, defined right after TGR_DATA_SEQ, are not. The array lists TGR_BIT_SEQ instead, a name that has no constant anywhere in the class. The table looks like it was never updated when the bit sequence gave way to symbol and state sequences. That is the bug: two real pattern-generator commands are missing from the non-packet set.

I plan to add both names and keep TGR_BIT_SEQ. Removing TGR_BIT_SEQ would look tidier. However, CLOCK_ON, CLOCK_OFF, SKEW_CALIBRATION and PG_FILE are also listed without constants, so the array clearly holds names that are handled elsewhere by string. An older script may still use TGR_BIT_SEQ and rely on it being classed as a non-packet command. Taking it out would change what such a script does, and the task only asks that the two missing names be recognised.

The next choice is where to put them. The natural spot would be straight after TGR_DATA_SEQ, where they sit in numeric order. But the array is public and static, and some caller may index it by position, for example to fill a list or map a selection back to a name. I cannot rule that out, so I append the two names after RPC_SCRIPT. Today the array has 29 entries, with SEND_BTA at index 0 and RPC_SCRIPT at index 28. Afterwards it has 31, with TGR_SYM_SEQ at 29 and TGR_STATE_SEQ at 30. Every existing index keeps the name it has now.

Here are concrete inputs. A membership test for "TGR_STATE_SEQ" returns false today, so that command probably goes down the packet path with the value 0x011B, which is not a packet type at all. After the change the test returns true, so the command is treated like TGR_DATA_SEQ. A test for "TGR_DATA_SEQ" returns true before and after, and a test for "TGR_BIT_SEQ" also stays true. NonPktCmds[28] is "RPC_SCRIPT" both before and after.

The rest of the work is keeping the comments honest so the table does not drift again. The header describes NonPktCmds only as a static string array of command names. I will extend that sentence to say that it holds every pattern-generator command defined here and that new names are appended at its end. The pattern-generator section comment will state that none of its entries is a packet and that each name must also appear in NonPktCmds. A short doc comment on TGR_SYM_SEQ will note that it and TGR_STATE_SEQ follow TGR_DATA_SEQ and, like it, are not packets. The plain comment on the array becomes a doc comment. It explains that some listed names have no code in this class, that TGR_BIT_SEQ is kept for older scripts, and that additions go at the end.

No constant value changes, no name changes, and the array keeps its type and static field, so every existing reference still compiles and resolves to the same number. The RPC script lookup through reflection is unaffected, because it reads fields by name and NonPktCmds is still the same field.

A test should pin down three things. Every pattern-generator constant name from SEND_BTA to LOOP_END appears in NonPktCmds. The array length is 31. The first 29 entries are unchanged in order, which guards the positional callers. A second check should confirm that every name in NonPktCmds that does have a constant still resolves through FindFieldValueInClass. Names like CLOCK_ON and TGR_BIT_SEQ are expected to have no constant.

@@ -3,7 +3,8 @@
  * for sublink, timing-master, 3D, blanking, CPHY and trigger settings; write-memory format codes;
  * bit flags for CPHY trios; and command codes for DSI, CSI, pattern-generator, auxiliary and DCS
  * commands. All members are public constants except NonPktCmds, a static string array of command
- * names. DSI and CSI codes put a type mask in the high byte and a packet value in the low byte, so
+ * names that holds every pattern-generator command defined here, new names being appended at its
+ * end. DSI and CSI codes put a type mask in the high byte and a packet value in the low byte, so
  * the two families never overlap. There are no methods and no instance state, and callers read the
  * values as RPCDefs.NAME.
  */
@@ -287,6 +288,7 @@
 		public const int	RAW_COMPRESSED_12_6_12				= 0x05F9;
 
 		// Pattern Generator Command Indexes
+		// None of these is a packet: each name in this section must also appear in NonPktCmds below.
 		public const int	SEND_BTA						= 0x0102;
 		public const int	RESET_TRIGGER						= 0x0104;
 		public const int	TRIGGER1							= 0x0105;
@@ -305,6 +307,10 @@
 		public const int	LP_DELAY_TO_POS					    = 0x0114;
 		public const int	MARK_ZERO_POS					    = 0x0115;
 		public const int	TGR_DATA_SEQ					    = 0x0119;
+		/// <summary>
+		/// TGR_SYM_SEQ and TGR_STATE_SEQ follow TGR_DATA_SEQ as 0x011A and 0x011B. Like it, they are
+		/// pattern-generator commands, not packets, and both are named in NonPktCmds.
+		/// </summary>
 		public const int	TGR_SYM_SEQ					    	= 0x011A;
 		public const int	TGR_STATE_SEQ					    = 0x011B;
 		public const int	LP_DELAY_UI						    = 0x011E;
@@ -399,12 +405,17 @@
 		/// </summary>
 		public const int	WRITE_MEMORY_START				    = 0x002C;
 
-		// Names of the commands that are not packets
+		/// <summary>
+		/// Names of the commands that are not packets. Every pattern-generator command defined above
+		/// appears here, together with FILE_COMMAND and RPC_SCRIPT. A few names, such as CLOCK_ON,
+		/// CLOCK_OFF, SKEW_CALIBRATION and PG_FILE, have no code in this class. TGR_BIT_SEQ stays for
+		/// older scripts. New names go at the end so that every earlier name keeps its position.
+		/// </summary>
 		public static String[] NonPktCmds =  { "SEND_BTA", "RESET_TRIGGER", "TRIGGER1", "TRIGGER2", "TRIGGER3", "ESCAPE", "LP_DELAY", 
 										"ULPS", "WAIT_FOR_BTA", "CLOCK_ON", "CLOCK_OFF", "WAIT_EXT_EVENT", "CMD_INSERTION_POINT", "ASSERT_TRIG",
 										"LP_DELAY_TO_POS", "MARK_ZERO_POS", "PRBS9_SEQ", "PRBS11_SEQ", "PRBS18_SEQ", "TGR_DATA_SEQ",
 										"TGR_BIT_SEQ", "FILE_COMMAND", "SKEW_CALIBRATION", "LP_DELAY_UI", "LP_DELAY_TO_POS_UI", "LOOP_START",
-										"LOOP_END", "PG_FILE", "RPC_SCRIPT" };
+										"LOOP_END", "PG_FILE", "RPC_SCRIPT", "TGR_SYM_SEQ", "TGR_STATE_SEQ" };
 	}
 
 }
